On a long inventory requisition, the user has to scan the grid by eye to find the lines that are not yet fully posted, and one is easily missed. Ctrl+F8 should take the user to the post quantity cell of the next line whose job quantity exceeds what is posted plus what is entered to post, wrapping past the last line. If no line qualifies, focus should stay put.

The window already knows how to put the grid on a given cell: it sets FocusedRowHandle on RequisitionGrid, then finds the column in RequisitionData by field name. That code only goes where it is told, though. It makes no judgement about which line deserves attention, so finding the next unfinished line is left to the user's eyes. The quantities needed for that decision sit in the same grid, which makes this window a sensible home for the shortcut.

I handle the key in an OnPreviewKeyDown override, so it works whether the user is in the grid or in another field of the form, and every other key still goes to the base class. Doing the search in the view model is an alternative, but the view model probably does not know the sorting and filtering the user sees. "Next" should mean next on screen, so I walk visible indexes and translate each one to a row handle. Once a line is found, I reuse the existing focus handler with PostQty, so there is still one way of placing the cell. The constructor is untouched, so CreateQuotation, which builds this window from a view model, carries on as before.

A line counts as outstanding when JobQty is greater than PostedQty plus PostQty. Take three lines with job quantities 5, 8 and 4, posted quantities 5, 3 and 0, and nothing entered to post, with focus on the first. Today these lines do nothing with Ctrl+F8. With the shortcut, focus lands on the second line, because 8 exceeds 3. If the user types 5 there and presses it again, 8 is no longer greater than 8, so focus moves on to the third line. If 4 is entered there too, a further press finds nothing and the focused cell stays where it is.

That sequence depends on the typed value being counted, so I commit the active editor before searching, and if the grid refuses the value I stop and leave the user on it. The search starts after the focused row and wraps, checking the focused row last, so a single outstanding line is still found from itself. When no visible row is focused, the start is held at -1 and the search begins at the top. Negative handles, which group rows and the new item row use, are skipped. An empty grid never enters the loop, so the modulo cannot divide by zero. A return quantity being entered is deliberately left out, since the comparison concerns posting only.

A test should pin down the strict comparison at equality, the wrap from the last line to the first, a sorted grid, and the case where nothing is outstanding. It still has to be checked that no key binding in the window's markup uses Ctrl+F8 already, because this handler marks the key as handled before such a binding sees it.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 using Palladium.Reports;
 using GrapeCity.ActiveReports;
@@ -213,6 +214,54 @@
             this.RequisitionGrid.FocusedColumn = this.RequisitionData.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
         }
         /// <summary>
+        /// Ctrl+F8 jumps to the next line that still has quantity to post.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FocusNextOutstandingLine();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// Searches in display order from the line after the focused one, wrapping at the end.
+        /// Focus stays where it is when every line is covered.
+        /// </summary>
+        private void FocusNextOutstandingLine()
+        {
+            try
+            {
+                // A quantity still being typed has to count, so it is committed first.
+                if (!RequisitionGrid.CommitEditing())
+                    return;
+                int rowCount = RequisitionData.VisibleRowCount;
+                int start = Math.Max(RequisitionData.GetRowVisibleIndexByHandle(RequisitionGrid.FocusedRowHandle), -1);
+                for (int step = 1; step <= rowCount; step++)
+                {
+                    int rowHandle = RequisitionData.GetRowHandleByVisibleIndex((start + step) % rowCount);
+                    // Group rows and the new item row have negative handles.
+                    if (rowHandle < 0)
+                        continue;
+                    decimal jobQty = Convert.ToDecimal(RequisitionData.GetCellValue(rowHandle, "JobQty"));
+                    decimal postedQty = Convert.ToDecimal(RequisitionData.GetCellValue(rowHandle, "PostedQty"));
+                    decimal postQty = Convert.ToDecimal(RequisitionData.GetCellValue(rowHandle, "PostQty"));
+                    if (jobQty > postedQty + postQty)
+                    {
+                        RequisitionGrid.Focus();
+                        InventoryRequisitionViewModel_EventFocussedGridCell(rowHandle, "PostQty");
+                        return;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                ErrorDialog.ShowDialog(exp);
+            }
+        }
+        /// <summary>
         /// Opens the inventory picker for all inventory with multiple selection, priced as of the
         /// document date. The data is initialised before the dialog is shown.
         /// </summary>
